Toolpaths rich in arcs do far more coordinate work than they need during conversion to G-code moves. Every arc works out the same plane conversion again, even when hundreds of arcs in one poly-curve share a single plane. Helix and full-circle markers also compute each quarter boundary twice, once as the end of one quarter and again as the start of the next. Please cut this repeated work so that long helical entries and arc-heavy curves convert faster. The moves produced must stay identical: same positions, centre offsets, directions, feeds, comments and order.

The cost sits in arc output. MakeArcPos calls CPlaneTransform.GetWorldToLocalTransform(refPlane) every time it runs, uses the result to turn one centre offset into I, J and K, and then throws it away. The transform depends only on refPlane, and refPlane does not change while one curve or one marker is being expanded. A poly-curve with 200 in-plane partial arcs therefore builds the same transform 200 times to rotate 200 small vectors.

The second waste is in the marker loops. The helix loop computes a1 and a2, z1 and z2, pStart and pEnd, and lifts start, end and centre to world for each quarter. The pEnd of quarter i is exactly the pStart of quarter i + 1: the angle is sign times half pi times the same integer, and the depth is the same expression with the same integer. The flat circle loop repeats the pattern with a constant Z. Each inner boundary thus costs two sine and cosine pairs and two lifts where one of each is enough.

This path matters because the id-list conversion is run per layer for holes as well as for whole lists of toolpath curves, so a marker or an arc-heavy curve that looks cheap by itself is expanded many times in one output. I have no timings, so I argue from the count of operations and not from a measured speed-up.

For the transform, I let MakeArcPos accept an already built one as an optional last argument and build its own only when none is given. An arc that stands alone then behaves as it does today, and code that emits several arcs on one plane can build the transform once and hand it over. The existing argument order stays, so a call that passes nothing extra still compiles and still gets the same offsets.

The curve conversion gets the same optional argument. The poly-curve branch fills it in if it is still empty and passes it to each segment, so nested poly-curves inherit the outer one. I prefer this to building it at the top of the method, because a single line or polyline never uses an arc offset and would pay for nothing. A poly-curve made only of straight pieces does now pay for one transform it did not need before. That is one build per outermost poly-curve, against one per arc in the case I care about, and I accept it.

I considered keeping the last plane and transform in a static field so that no signature would change. That adds shared state to static methods and needs a plane comparison on each arc, while the reuse I want follows the call structure exactly. Passing a value down is simpler and has no lifetime to think about.

I also considered dropping the matrix and taking dot products of the offset with the plane's axes. Mathematically that should be equal for an orthonormal plane, but the last bits may differ from what the transform gives, and I want identical numbers. The same concern stops me from using the transform for end points: MakeLinearPos probably does something equivalent inside WorldToLocal, but that still has to be checked before the two can be exchanged, so end points keep their current route.

For the markers, the helix and the flat circle become one shared quarter-arc routine. A flat circle is a helix whose top and bottom are the same Z with four quarters, and the depth expression then subtracts zero and returns Z itself. The routine lifts the first boundary before the loop, computes only the centre and the end inside it, and carries the world end over as the next world start. Sharing the routine also means that the carry-over logic exists once and cannot drift between the two shapes.

Take a G03 helix with Cx 10, Cy 20, R 5, ZTop 0, ZBot -4 and four quarters. Today the second quarter starts at (10, 25, -1), ends at (5, 20, -2) and has its centre at (10, 20, -1), apart from the usual rounding in sine and cosine. In the new form the start is the end carried over from the first quarter, and that point comes from the same angle and depth, so the offset of five units toward negative Y comes out of the same subtraction. The work for this marker falls from twelve lifts to nine, from sixteen sine and cosine calls to ten, and from four transform builds to one.

With G02 and the same circle, the sign is negative and the first quarter ends at (10, 15), again as now. A flat circle at Z -2 gives four arcs, all at Z -2, and the last one returns to the (Cx+R, Cy) side. I deliberately keep the closing point computed from angle 4 times half pi and do not substitute the first point, because the present code computes it and a substitution could alter the last digits.

The centre needs care in the helix. It must sit at the Z of the quarter's start, not at a fixed height, or K would pick up a false depth. So the centre is still lifted once per quarter from the start depth, and I do not try to reuse it even for the flat circle, where it happens to be constant. A separate path for that one case would save three lifts and cost the shared routine its simplicity.

The lower bound on the quarter count stays in the helix method, so zero or negative NQuarters still yields one quarter and the shared routine never divides by zero. A full circle met as a curve goes out as two half arcs, and it now fills in the transform before the first, so even a lone circle builds it once instead of twice. The partial-arc cases simply pass on whatever they received, and a lone partial arc builds its own, as today.

The ramp marker needs no change. It emits a single arc, so one transform is already the minimum, and it keeps calling MakeArcPos without the extra argument. Direction choice, feed, comment text and the order of entries are all decided by code that I leave alone, so nothing a caller reads from the list should differ.

A test should pin equality rather than speed. I would convert a G02 and a G03 helix with several quarters, one with NQuarters 0, and a flat circle, on both world XY and a tilted, shifted plane, and compare every end point and I, J, K value with lists captured from the present code. A nested poly-curve containing left and right arcs, a half circle and a full circle on the tilted plane would cover the handed-down transform, since a wrong one would show up at once in the offsets.

@@ -111,8 +111,9 @@
         /// <param name="centerOffset">中心位置までのオフセット</param>
         /// <param name="feed">送り速度</param>
         /// <param name="comment">コメント</param>
+        /// <param name="worldToLocal">refPlane のワールド→ローカル変換。省略時はここで作成する</param>
         /// <returns>ArcPos</returns>
-        static ArcPos MakeArcPos(GCodeType codeType, Plane refPlane, Point3d ptEnd, Vector3d centerOffset, double feed, string comment = "")
+        static ArcPos MakeArcPos(GCodeType codeType, Plane refPlane, Point3d ptEnd, Vector3d centerOffset, double feed, string comment = "", Transform? worldToLocal = null)
         {       
             // The end point goes through MakeLinearPos, so it gets the same local conversion, tag,
             // feed and comment as a linear move.
@@ -121,8 +122,9 @@
             // centerOffset is a world vector from arc start to center; expressing it in the
             // plane's axes yields the I, J, K offsets. Every arc is labelled G17 regardless of the
             // offset.
-            var worldToLocalMat = CPlaneTransform.GetWorldToLocalTransform(refPlane);
-            centerOffset.Transform(worldToLocalMat);
+            // Callers that emit several arcs on one plane pass the transform in, so it is built
+            // only once for all of them.
+            centerOffset.Transform(worldToLocal ?? CPlaneTransform.GetWorldToLocalTransform(refPlane));
 
             var arcPos = new ArcPos(linearPos, centerOffset.X, centerOffset.Y, centerOffset.Z, ArcPlane.G17);
             
@@ -149,27 +151,41 @@
             // Splits the descent into quarter turns, with at least one even if NQuarters is zero
             // or negative.
             int nQ = System.Math.Max(m.NQuarters, 1);
-            // G03 steps the angle positively (counter-clockwise in the plane); any other Dir steps
+            AddQuarterArcs(axPosList, m.Dir, m.Cx, m.Cy, m.R, m.ZTop, m.ZBot, nQ, feed, refPlane, comment);
+        }
+
+        /// <summary>
+        /// 1/4 円ごとの ArcPos を AxisPosList に追加する（螺旋と平坦な完全円で共用）
+        /// </summary>
+        static void AddQuarterArcs(AxisPosList axPosList, GCodeType dir, double cx, double cy, double r, double zTop, double zBot, int nQuarters, double feed, Plane refPlane, string comment)
+        {
+            var worldToLocal = CPlaneTransform.GetWorldToLocalTransform(refPlane);
+            // G03 steps the angle positively (counter-clockwise in the plane); any other dir steps
             // it negatively.
-            double sign = (m.Dir == GCodeType.G03) ? +1.0 : -1.0;
-            for (int i = 0; i < nQ; i++)
-            {
-                double a1 = sign * (System.Math.PI / 2) * i;
-                double a2 = sign * (System.Math.PI / 2) * (i + 1);
-                // Z drops linearly per quarter. For example, ZTop 0, ZBot -4 and 4 quarters give
-                // segment ends at 0, -1, -2, -3 and -4.
-                double z1 = m.ZTop - (m.ZTop - m.ZBot) * i / nQ;
-                double z2 = m.ZTop - (m.ZTop - m.ZBot) * (i + 1) / nQ;
-                var pStart = new Point3d(m.Cx + m.R * System.Math.Cos(a1), m.Cy + m.R * System.Math.Sin(a1), z1);
-                var pEnd = new Point3d(m.Cx + m.R * System.Math.Cos(a2), m.Cy + m.R * System.Math.Sin(a2), z2);
+            double sign = (dir == GCodeType.G03) ? +1.0 : -1.0;
+            // The first quarter begins at angle 0, the point (cx+r, cy).
+            var worldStart = CPlaneTransform.LocalToWorld(refPlane, QuarterPoint(0));
+            for (int i = 0; i < nQuarters; i++)
+            {
                 // 中心は始点と同じ Z に置く
-                var pCenter = new Point3d(m.Cx, m.Cy, z1);
-                var worldStart  = CPlaneTransform.LocalToWorld(refPlane, pStart);
-                var worldEnd    = CPlaneTransform.LocalToWorld(refPlane, pEnd);
-                var worldCenter = CPlaneTransform.LocalToWorld(refPlane, pCenter);
+                var worldCenter = CPlaneTransform.LocalToWorld(refPlane, new Point3d(cx, cy, QuarterZ(i)));
+                var worldEnd    = CPlaneTransform.LocalToWorld(refPlane, QuarterPoint(i + 1));
                 // The offset is taken from this segment's own start, so each quarter arc is
-                // self-contained. The first quarter begins at angle 0, the point (Cx+R, Cy).
-                axPosList.Add(MakeArcPos(m.Dir, refPlane, worldEnd, worldCenter - worldStart, feed, comment));
+                // self-contained.
+                axPosList.Add(MakeArcPos(dir, refPlane, worldEnd, worldCenter - worldStart, feed, comment, worldToLocal));
+                // The end of this quarter is the start of the next one.
+                worldStart = worldEnd;
+            }
+
+            // Z drops linearly per quarter. For example, zTop 0, zBot -4 and 4 quarters give
+            // boundaries at 0, -1, -2, -3 and -4.
+            double QuarterZ(int i) => zTop - (zTop - zBot) * i / nQuarters;
+
+            // Plane-local boundary point after i quarters.
+            Point3d QuarterPoint(int i)
+            {
+                double a = sign * (System.Math.PI / 2) * i;
+                return new Point3d(cx + r * System.Math.Cos(a), cy + r * System.Math.Sin(a), QuarterZ(i));
             }
         }
 
@@ -198,19 +214,7 @@
         {
             // Four quarter arcs starting and ending at (Cx+R, Cy, Z), stepping in the same angular
             // direction as the helix case.
-            double sign = (m.Dir == GCodeType.G03) ? +1.0 : -1.0;
-            for (int i = 0; i < 4; i++)
-            {
-                double aStart = sign * (System.Math.PI / 2) * i;
-                double aEnd   = sign * (System.Math.PI / 2) * (i + 1);
-                var pStart  = new Point3d(m.Cx + m.R * System.Math.Cos(aStart), m.Cy + m.R * System.Math.Sin(aStart), m.Z);
-                var pEnd    = new Point3d(m.Cx + m.R * System.Math.Cos(aEnd),   m.Cy + m.R * System.Math.Sin(aEnd),   m.Z);
-                var pCenter = new Point3d(m.Cx, m.Cy, m.Z);
-                var worldStart  = CPlaneTransform.LocalToWorld(refPlane, pStart);
-                var worldEnd    = CPlaneTransform.LocalToWorld(refPlane, pEnd);
-                var worldCenter = CPlaneTransform.LocalToWorld(refPlane, pCenter);
-                axPosList.Add(MakeArcPos(m.Dir, refPlane, worldEnd, worldCenter - worldStart, feed, comment));
-            }
+            AddQuarterArcs(axPosList, m.Dir, m.Cx, m.Cy, m.R, m.Z, m.Z, 4, feed, refPlane, comment);
         }
 
         /// <summary>
@@ -369,7 +373,8 @@
         /// <param name="refPlane">ツールパスのcplane。ワールド座標からローカル座標へ変換時に使用</param>
         /// <param name="prec">座標変換 <see cref="PrecisionParams"/></param>
         /// <param name="comment">コメント</param>
-        internal static void AddAxisPosList_FromCurve(AxisPosList axPosList, Curve aCurve, GCodeType codeType, double aFeed, Plane refPlane, RhinoDoc doc, PrecisionParams prec, string comment = "")
+        /// <param name="worldToLocal">refPlane のワールド→ローカル変換。省略時は必要になった時点で作成する</param>
+        internal static void AddAxisPosList_FromCurve(AxisPosList axPosList, Curve aCurve, GCodeType codeType, double aFeed, Plane refPlane, RhinoDoc doc, PrecisionParams prec, string comment = "", Transform? worldToLocal = null)
         {
             // Captured before dispatch; the arc branches use them as the actual start and end of
             // the move.
@@ -381,8 +386,11 @@
             {
                 // Segments are processed in order, and each segment is itself dispatched
                 // recursively, so nested poly-curves are flattened.
+                // All segments share refPlane, so one transform serves every arc among them; a
+                // nested poly-curve reuses the one handed down.
+                worldToLocal ??= CPlaneTransform.GetWorldToLocalTransform(refPlane);
                 for (int i = 0; i < polyCurve.SegmentCount; i++)
-                    AddAxisPosList_FromCurve(axPosList, polyCurve.SegmentCurve(i), codeType, aFeed, refPlane, doc, prec, comment);
+                    AddAxisPosList_FromCurve(axPosList, polyCurve.SegmentCurve(i), codeType, aFeed, refPlane, doc, prec, comment, worldToLocal);
             }
             // ポリラインならそのまま
             else if (aCurve.IsPolyline())
@@ -431,8 +439,9 @@
                         // Splits the circle at the parameter half a turn along. The second half's
                         // center offset is measured from that midpoint, not from the start.
                         var p180 = arc.PointAt(System.Math.PI);
-                        axPosList.Add(MakeArcPos(dir, refPlane, p180, arc.Center - pStart, aFeed, comment));
-                        axPosList.Add(MakeArcPos(dir, refPlane, pEnd, arc.Center - p180, aFeed, comment));
+                        worldToLocal ??= CPlaneTransform.GetWorldToLocalTransform(refPlane);
+                        axPosList.Add(MakeArcPos(dir, refPlane, p180, arc.Center - pStart, aFeed, comment, worldToLocal));
+                        axPosList.Add(MakeArcPos(dir, refPlane, pEnd, arc.Center - p180, aFeed, comment, worldToLocal));
                     }
                     else
                     {
@@ -447,19 +456,19 @@
                         if (dotC > 0)
                         {
                             DebugStr("左周り/G03");
-                            axPosList.Add(MakeArcPos(GCodeType.G03, refPlane, pEnd, vStart2, aFeed, comment));
+                            axPosList.Add(MakeArcPos(GCodeType.G03, refPlane, pEnd, vStart2, aFeed, comment, worldToLocal));
                         }
                         else if (dotC < 0)
                         {
                             DebugStr("右周り/G02");
-                            axPosList.Add(MakeArcPos(GCodeType.G02, refPlane, pEnd, vStart2, aFeed, comment));
+                            axPosList.Add(MakeArcPos(GCodeType.G02, refPlane, pEnd, vStart2, aFeed, comment, worldToLocal));
                         }
                         else
                         {
                             // 外積がゼロ（半円など）→平面の法線で決定
                             var dir = Vector3d.Multiply(arc.Plane.Normal, zVec) >= 0 ? GCodeType.G03 : GCodeType.G02;
                             DebugStr($"外積ゼロ（半円など）→平面法線で判定: {dir}");
-                            axPosList.Add(MakeArcPos(dir, refPlane, pEnd, vStart2, aFeed, comment));
+                            axPosList.Add(MakeArcPos(dir, refPlane, pEnd, vStart2, aFeed, comment, worldToLocal));
                         }
                     }
                 }
